Near Castle Black, lord and bandit parties at war with its faction are stopped from choosing settlements on the far side of the Wall. They can still pick mobile parties over there, for example to engage or escort them. A party south of the Wall can therefore still decide to chase a party north of it, as if the Wall were not there. Targets that are parties should follow the same crossing rule as settlements. A party sitting inside the settlement a party may already cross to should stay reachable, and holding the Wall should still lift the restriction.

Today the cross-Wall block runs only when `isAtWar` is true and the party's Y position is within `Campaign.AverageDistanceBetweenTwoFortifications` of Castle Black's Y. It compares `isAtNorth` with the target's side, `isBehaviourNorth`. It skips a behavior only when the target `item.Party is Settlement`, and that settlement is not the crossing point for the party's side: the Wall for a northern party, Castle Black for a southern one. It also requires that `ROTSettlements.TheWall.MapFaction` differs from the party's faction. Any target that is not a settlement falls through the pattern match and is kept, even across the Wall.

That is the gap. Behaviors such as engaging or escorting a party have a `MobileParty` as `item.Party`. A southern lord at war with Castle Black's faction can score "engage that wildling band" on a band that sits north of the Wall. The settlement filter cannot catch it, and the lord ends up trying to path through the Wall. The crossing rule itself is sound. It just needs to cover parties as well as settlements.

I want one place that answers "is this cross-Wall target blocked?" The compound boolean inside the `if` already mixes the side check, the crossing settlement and the faction exception, and adding a party case inline would make it unreadable. So I'm moving the decision into a small private static helper on the class. It takes the thinking party, the `AIBehaviorTuple` and `isAtNorth`. Passing the tuple rather than the map point keeps me to types the file already uses. The loop keeps the side comparison, `isAtNorth != isBehaviourNorth`, and defers to the helper for the rest.

Inside the helper, the faction exception comes first. If the party's faction holds the Wall, nothing is blocked. Next I pick the crossing settlement for the party's side: `TheWall` when the party is north and `CastleBlack` when it is south. A settlement target is blocked when it is not that crossing. This is exactly the old `(settlement != TheWall && isAtNorth || settlement != CastleBlack && !isAtNorth)` condition written another way. A `MobileParty` target is blocked unless its `CurrentSettlement` is that same crossing. Settlement targets already allow that one settlement, so a party standing inside it should be reachable for the same reason. Any other kind of target returns false and is kept, as it is today.

I considered widening the existing pattern to anything with a position and dropping every cross-Wall target. That would also drop parties waiting inside the gate settlement, which settlement targets are explicitly allowed to reach, and the two rules would disagree. I also considered checking the target party's own faction. But the Wall blocks movement no matter who is on the other side, so allies should be filtered the same way, for instance an escort target north of the Wall.

Take a southern lord at war with Castle Black's faction, close enough in Y, scoring an engage behavior on a hostile party north of the Wall that is not in any settlement. Under the present lines, `item.Party is Settlement` fails and the behavior survives. Under the new lines, the sides differ, the Wall is not held by the lord's faction, and the target's `CurrentSettlement` is null rather than Castle Black, so it is skipped. Now take a northern party whose target is a party inside the Wall settlement. The crossing for the north is `TheWall`, so it is kept both before and after.

Edge cases: the whole block still applies only when `isAtWar` and the Y proximity hold, so distant parties are untouched. Targets on the same side pass untouched. If filtering leaves nothing, the existing `compatibleBehaviors.Count > 0` guard still leaves the original scores as they were, so a party whose only options were cross-Wall party targets keeps them rather than getting an empty list. The Night's Watch and White Walker filters run after this block and are unchanged. The header comment says only settlement targets are dropped across the Wall, so it has to change. The old inline comment moves onto the helper, reworded to cover parties.

A test should pin down four things. Settlement behavior is unchanged for both sides and both crossings. A cross-Wall party target is dropped when outside any settlement and kept when inside the side's crossing settlement. Everything is kept when the party's faction owns the Wall.

@@ -1,6 +1,7 @@
 /*
  * Filters the scored behaviors of lord and bandit parties after each hourly AI tick. Near Castle
- * Black's latitude, parties at war with its faction drop settlement targets across the Wall.
+ * Black's latitude, parties at war with its faction drop settlement and party targets across the
+ * Wall, except those at the crossing settlement on their own side.
  * Night's Watch parties are kept from most settlement visits, and White Walker parties drop
  * defending enemies and any targets on fording terrain. The score list is rebuilt only when at
  * least one behavior survives.
@@ -40,10 +41,7 @@
 			if (isAtWar && Math.Abs(party.Position2D.Y - ROTSettlements.CastleBlack.Position2D.Y) < Campaign.AverageDistanceBetweenTwoFortifications)
 			{
 				bool isBehaviourNorth = item.Party.Position2D.IsBeyondTheWall();
-				// A target on the other side is dropped if it is a settlement other than the Wall
-				// for a northern party, or other than Castle Black for a southern one, unless the
-				// party's faction holds the Wall.
-				if (isAtNorth != isBehaviourNorth && item.Party is Settlement settlement && (settlement != ROTSettlements.TheWall && isAtNorth || settlement != ROTSettlements.CastleBlack && !isAtNorth) && ROTSettlements.TheWall.MapFaction != party.MapFaction) continue;
+				if (isAtNorth != isBehaviourNorth && IsBlockedAcrossTheWall(party, item, isAtNorth)) continue;
 			}
 
 			if (party.MapFaction == ROTKingdoms.NightsWatch)
@@ -89,4 +87,29 @@
 			}
 		}
 	}
+
+	// A target on the other side of the Wall is blocked unless the party's faction holds the Wall.
+	// Only the crossing settlement on the party's side is allowed: the Wall for a northern party,
+	// Castle Black for a southern one. Settlements other than it are blocked, and so are mobile
+	// parties that are not inside it.
+	private static bool IsBlockedAcrossTheWall(MobileParty party, AIBehaviorTuple item, bool isAtNorth)
+	{
+		if (ROTSettlements.TheWall.MapFaction == party.MapFaction)
+		{
+			return false;
+		}
+
+		Settlement crossing = isAtNorth ? ROTSettlements.TheWall : ROTSettlements.CastleBlack;
+		if (item.Party is Settlement settlement)
+		{
+			return settlement != crossing;
+		}
+
+		if (item.Party is MobileParty targetParty)
+		{
+			return targetParty.CurrentSettlement != crossing;
+		}
+
+		return false;
+	}
 }
